Every registered size limit is checked on the same fixed 10,000 ms cycle. A fast-growing log can overshoot its limit badly between checks, while a large directory that changes slowly is enumerated far more often than it needs.

Callers of ReduceResource and InsertSolution should be able to give a polling interval in milliseconds for each watch, with zero and negative values rejected. A short interval must take effect even if the poller is already idle. Existing calls keep 10,000 ms. The first check of any watch should come one interval after registration, and shutdown must be noticed as promptly as today.

The polling loop has a single rhythm. On each turn it copies the whole of lockList under generatorList, calls CloseAction on every entry, and then calls Thread.Sleep(activeColor), where activeColor is 10000. Neither ReduceResource nor InsertSolution takes anything that describes time, so a caller can say how large a file or directory may grow but not how soon it needs to hear about it.

That one number has to suit two different kinds of work. Checking a single file reads one FileInfo length, which is cheap enough to do several times a second. Checking a directory enumerates and sums every matching file, which may be expensive for a large directory. Lowering activeColor would help the first kind and hurt the second, and raising it would do the opposite. The interval therefore belongs to the watch and not to the poller.

A concrete case shows the gap. Suppose the poller finishes a pass when its clock reads 11,000 ms, and a caller registers a file at 12,000 ms that it would like checked every 500 ms. Under the present loop the thread is inside Thread.Sleep until about 21,000 ms, so the first check happens 9,000 ms after registration and the next one about 10,000 ms after that. With a schedule per watch, the file is due at 12,500 ms, and again 500 ms after that check has finished.

One alternative is a timer for each watch. I reject it because handlers for different watches could then run at the same time on pool threads, whereas today they run one after another on the polling thread. Callers probably rely on that without knowing it. Another alternative is a short fixed tick that skips watches that are not yet due, but it wakes the process constantly even when every watch is slow. I prefer to keep the single thread and let it wait until the earliest due time.

Each watch then needs an interval and a due time. ActionContext is a private interface with only CloseAction, and both Addin and TextFileDictionary implement it. Turning it into an abstract class gives the schedule one home, so the two watch kinds only pass their values to the base constructor and mark CloseAction as override. Because the type is private to DatabaseDictionary, nothing outside can depend on it being an interface.

Time comes from a Stopwatch and not from DateTime. Due times are compared with later readings, and a wall clock that is set back an hour would leave every watch silent for that hour. System.Diagnostics is already in use here for TraceSource, so Stopwatch needs no new import.

Thread.Sleep cannot be interrupted politely, and that matters as soon as intervals differ. If the only watch is due in 9,000 ms and a 500 ms watch arrives, the sleeping thread would not learn of it in time. I use Monitor.Wait on generatorList, which registration already locks, and registration pulses that lock after adding its watch. There is only one polling thread to wake, so Pulse is enough and PulseAll is unnecessary.

A pulse is lost if nobody is waiting, for instance when a handler or another thread registers a watch during a pass. The delay is therefore computed from lockList inside the same lock that the wait releases. A watch added before that point is counted in the minimum, and a watch added after it finds the thread waiting and pulses it. If something is already due, the delay is zero or negative and the wait is skipped. Removing a watch needs no pulse, because the worst result is one early wake-up that finds nothing due.

The shutdown flags are read only at the top of the loop, so the length of the wait also decides how late shutdown is noticed. Take a directory watch with an interval of 60,000 ms registered at clock time 0. Waiting the full minute would make the poller six times slower to react than now, so I cap every wait at activeColor. The thread then wakes at about 10,000 ms, sees that the due time is 60,000, touches no files, and waits again. The directory is enumerated once in that minute, where the present loop enumerates it about every 10,000 ms.

The next due time is counted from the end of a check, not from its start or from the previous due time. The present loop also sleeps after its handlers return, so a handler that takes 3 seconds is already followed by a full pause. If I counted from the previous due time, a 500 ms watch with that handler would be permanently overdue and would run back to back. CloseAction swallows its own exceptions, so the postponement after it is always reached.

For the first check I choose one interval after registration and not an immediate check. An immediate check looks attractive, but a handler that removes and re-registers its own path while the file is still too large would then spin without any pause. Today the first check of a watch can fall anywhere within the sleep cycle, depending on when it arrives, so one interval of 10,000 ms stays within what existing callers can already see. They do lose the chance of a lucky early check, which is why the outcome has to be stated openly.

The existing three-argument ReduceResource and four-argument InsertSolution stay and forward activeColor, so current callers compile and keep their 10,000 ms. Their watches no longer share one common pass, since each follows its own registration time. That can mean more wake-ups, but each wake-up only checks what is due. An interval of zero or less would turn the loop into a busy one, so the base constructor throws ArgumentOutOfRangeException. The watch is constructed before the poller is started or the list is touched, so a rejected call leaves no trace.

The due time needs no locking of its own. The registering thread writes it in the constructor and publishes the object by adding it under generatorList. After that, only the polling thread reads or changes it. The size comparison, the null sender and the rule that handlers run outside the lock all stay as they are. One limit also remains: a slow handler still delays every other watch, because they share the thread, so an interval is a minimum spacing and not a guarantee.

Tests should pin down the timing with generous margins. A file already over its limit and registered at 200 ms while the poller is idle should trigger its handler well before 10,000 ms, and repeatedly. A watch registered at 60,000 ms beside it should stay silent over the same few seconds. Intervals of 0 and -1 should throw from both methods. A handler that registers another short watch should see that one fire too, since this covers the lost-pulse case. Finally, a handler that re-registers itself should not be called more often than its interval allows.

@@ -2,9 +2,11 @@
  * Runs one background poller that checks registered size limits and calls a handler when a limit
  * is exceeded. A watch covers either one file or the files in a directory that match a search
  * pattern. Registering either kind starts the poller if it is not running, and removing a path
- * drops every watch for it. Every 10,000 ms the poller copies the watch list under the lock and
- * then checks each watch outside it. Handlers therefore run unlocked, and registrations may change
- * meanwhile. Polling stops once LifetimeManagement reports either shutdown flag.
+ * drops every watch for it. Each watch has its own polling interval, 10,000 ms unless the caller
+ * gives another. The poller copies the due watches under the lock and then checks each of them
+ * outside it. Handlers therefore run unlocked, and registrations may change meanwhile. Between
+ * passes the poller waits for the next due watch, and a registration wakes it early. Polling stops
+ * once LifetimeManagement reports either shutdown flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,27 @@
 namespace PRIRORA.UtilsLib
 {
   public class DatabaseDictionary : PRIRORA.UtilsLib.Singleton<DatabaseDictionary> {
-    private interface ActionContext {
-      void CloseAction();
+    /// <summary>
+    /// One registered limit together with its polling schedule. Once the watch is in the list, only
+    /// the polling thread reads or changes the schedule.
+    /// </summary>
+    private abstract class ActionContext {
+      private readonly int pollInterval;
+
+      protected ActionContext(int pollInterval, long registeredAt) {
+        // Without a positive interval the poller would never pause.
+        if (pollInterval <= 0)
+          throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        this.pollInterval = pollInterval;
+        Postpone(registeredAt);
+      }
+
+      // The pollClock reading, in milliseconds, from which the next check may run.
+      public long DueTime { get; private set; }
+
+      public void Postpone(long now) => DueTime = now + pollInterval;
+
+      public abstract void CloseAction();
     }
 
     private class Addin : ActionContext {
@@ -25,7 +46,8 @@
       private readonly long generatorHeader;
       private readonly EventHandler filterInitialized;
 
-      public Addin(string currentCategory, long generatorHeader, EventHandler filterInitialized) {
+      public Addin(string currentCategory, long generatorHeader, EventHandler filterInitialized, int pollInterval, long registeredAt)
+        : base(pollInterval, registeredAt) {
         this.currentCategory = currentCategory;
         this.generatorHeader = generatorHeader;
         this.filterInitialized = filterInitialized;
@@ -44,7 +66,7 @@
       }
 
       #region ActionContext Members
-      public void CloseAction() {
+      public override void CloseAction() {
         // Exceptions from the size check or the handler are swallowed, so one failing watch cannot
         // stop the poller.
         try {
@@ -67,7 +89,8 @@
       private readonly long generatorHeader;
       private readonly EventHandler filterInitialized;
 
-      public TextFileDictionary(string currentCategory, string generatorHeader, long filterInitialized, EventHandler firstUserData) {
+      public TextFileDictionary(string currentCategory, string generatorHeader, long filterInitialized, EventHandler firstUserData, int pollInterval, long registeredAt)
+        : base(pollInterval, registeredAt) {
         this.firstUserData = currentCategory;
         pathDisposed = generatorHeader;
         this.generatorHeader = filterInitialized;
@@ -91,7 +114,7 @@
       }
 
       #region ActionContext Members
-      public void CloseAction() {
+      public override void CloseAction() {
         try {
           var directory = new DirectoryInfo(RegisterToolbox);
           // Sums the lengths of the matching files in the top directory only, since EnumerateFiles
@@ -107,7 +130,11 @@
     private TraceSource timerSet;
     private Thread sessionCollection;
 
+    // The default interval of a watch in milliseconds, and also the longest time the poller waits
+    // before it looks at the shutdown flags again.
     private const int activeColor = 10000;
+    // Due times are measured on this clock, so changes to the system time do not affect them.
+    private readonly Stopwatch pollClock = Stopwatch.StartNew();
     private readonly object generatorList = new object();
     private readonly List<ActionContext> lockList = new List<ActionContext>();
 
@@ -116,12 +143,15 @@
     /// </summary>
     public void TestDomain(TraceSource currentCategory) => timerSet = currentCategory;
 
-    public void ReduceResource(string currentCategory, long generatorHeader, EventHandler filterInitialized) {
-      ReduceMenuItem();
-      lock (generatorList) {
-        lockList.Add(new Addin(currentCategory, generatorHeader, filterInitialized));
-      }
-    }
+    public void ReduceResource(string currentCategory, long generatorHeader, EventHandler filterInitialized) =>
+      ReduceResource(currentCategory, generatorHeader, filterInitialized, activeColor);
+
+    /// <summary>
+    /// Watches one file and checks it every pollInterval milliseconds, which must be positive. The
+    /// first check comes one interval after registration.
+    /// </summary>
+    public void ReduceResource(string currentCategory, long generatorHeader, EventHandler filterInitialized, int pollInterval) =>
+      AddWatch(new Addin(currentCategory, generatorHeader, filterInitialized, pollInterval, pollClock.ElapsedMilliseconds));
 
     public void TestEmulator(string currentCategory) {
       lock (generatorList) {
@@ -131,12 +161,15 @@
       }
     }
 
-    public void InsertSolution(string currentCategory, string generatorHeader, long filterInitialized, EventHandler firstUserData) {
-      ReduceMenuItem();
-      lock (generatorList) {
-        lockList.Add(new TextFileDictionary(currentCategory, generatorHeader, filterInitialized, firstUserData));
-      }
-    }
+    public void InsertSolution(string currentCategory, string generatorHeader, long filterInitialized, EventHandler firstUserData) =>
+      InsertSolution(currentCategory, generatorHeader, filterInitialized, firstUserData, activeColor);
+
+    /// <summary>
+    /// Watches the matching files of a directory and checks them every pollInterval milliseconds,
+    /// which must be positive. The first check comes one interval after registration.
+    /// </summary>
+    public void InsertSolution(string currentCategory, string generatorHeader, long filterInitialized, EventHandler firstUserData, int pollInterval) =>
+      AddWatch(new TextFileDictionary(currentCategory, generatorHeader, filterInitialized, firstUserData, pollInterval, pollClock.ElapsedMilliseconds));
 
     public void UpdateMenuItem(string currentCategory) {
       lock (generatorList) {
@@ -148,16 +181,21 @@
     private void LoadConnection() {
       try {
         ThreadManager.Add();
-        // The shutdown flags are checked only between sleeps, so the loop may run up to one
-        // interval after shutdown begins.
+        // The shutdown flags are checked only between waits. No wait is longer than activeColor,
+        // so the loop may run up to that long after shutdown begins.
         while (!LifetimeManagement.ApplicationHasBegunShuttingDown && !LifetimeManagement.ApplicationIsShuttingDown) {
-          var copyList = new List<ActionContext>(lockList.Count);
+          List<ActionContext> copyList;
           lock (generatorList) {
-            copyList.AddRange(lockList);
+            long now = pollClock.ElapsedMilliseconds;
+            copyList = lockList.FindAll(action => action.DueTime <= now);
           }
-          foreach (ActionContext currentCategory in copyList)
+          foreach (ActionContext currentCategory in copyList) {
             currentCategory.CloseAction();
-          Thread.Sleep(activeColor);
+            // Counted from the end of the check, so a slow handler is still followed by a full
+            // interval.
+            currentCategory.Postpone(pollClock.ElapsedMilliseconds);
+          }
+          WaitForNextPoll();
         }
       } catch (Exception error) {
         // An exception that escapes a poll ends the loop. It is traced only if TestDomain has
@@ -167,7 +205,35 @@
       }
     }
 
+    /// <summary>
+    /// Blocks until the earliest watch is due, a registration pulses the lock, or activeColor
+    /// milliseconds have passed.
+    /// </summary>
+    private void WaitForNextPoll() {
+      lock (generatorList) {
+        // The delay is computed under the lock that the wait releases, so a watch registered during
+        // the pass is counted here and its pulse is not missed.
+        long now = pollClock.ElapsedMilliseconds;
+        long delay = activeColor;
+        foreach (ActionContext currentCategory in lockList)
+          delay = Math.Min(delay, currentCategory.DueTime - now);
+        if (delay > 0)
+          Monitor.Wait(generatorList, (int)delay);
+      }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Adds a watch and wakes the poller, which may be waiting for a later due time.
+    /// </summary>
+    private void AddWatch(ActionContext watch) {
+      ReduceMenuItem();
+      lock (generatorList) {
+        lockList.Add(watch);
+        Monitor.Pulse(generatorList);
+      }
+    }
 
     /// <summary>
     /// Lazy start under the list lock, so only one polling thread is ever started.
